After a load or refresh, a consumer of the session manager cannot tell whether the current user is a locally cached copy or data that the user service has just returned. An offline refresh reports the same success as an online one, and the online flag describes the network at this moment, not the data. A screen therefore cannot warn that profile details may be out of date. Make the session manager report where the current user came from, including that there is none after sign-out. Existing results and session behaviour must stay the same.

The session manager puts a user into `_userSessionContext.CurrentUser` in four situations: a cached user is loaded, a refresh takes the cached copy, `RefreshUserAsync` gets data from the service, and a profile update returns data. All four assign the same property in the same way, so once the assignment is done the origin is lost. The offline branch makes this most visible, because it returns `ServiceResult<UserModel>.Ok(cached)`, which a caller cannot distinguish from a success that came from the service.

`IsOnline` looks like a substitute but it is not one. It forwards `_networkStatus.IsOnline`, so it answers a question about the connection now, while the user in the context was published at some earlier point. If the connection returns after a cached user was published, `IsOnline` becomes true while the context still holds the cached copy. The reverse also happens: a user fetched a moment ago from the service is still service data when the network drops.

I therefore want the origin recorded at the moment of publishing. I add a public read-only property, `CurrentUserOrigin`, of a small enum `UserDataOrigin` with the values `None`, `Cache` and `Service`. A boolean would be shorter, but it has no honest value before anything is loaded or after sign-out. `None` is the first enum member, so it is also the default, and a new manager starts out correctly without any constructor work.

Another option is to put the origin into the returned `ServiceResult<UserModel>`. That type is shared and lives elsewhere, and the information would reach only the code that made the call. A screen that merely reads the current user later would still know nothing. Stamping `UserModel` itself is no better, because the model is probably what the cache stores, and a display concern should not leak into stored data. The manager knows the origin at each assignment, so it is the right owner.

The four assignments should go through one private method, `PublishUser`, which takes the user and its origin. This makes it hard to add a fifth publishing path later that forgets the origin, because the method demands it. Inside, I set `CurrentUserOrigin` before the context. If the context notifies listeners when its user changes, which is likely but still has to be checked, a listener that reads the origin then already gets the value for the new user. Sign-out follows the same order: the origin becomes `None`, and then `_userSessionContext.Clear()` runs.

Take an offline refresh with a cached user A. Under the present lines the context holds A, the result is `Ok(A)`, and nothing says that A is a local copy. Under the new lines the context and the result are the same, and `CurrentUserOrigin` is `Cache`. If the connection then returns and `RefreshUserAsync(accessToken)` succeeds with user B, the context holds B as it does today, and the origin moves to `Service`.

The failure paths matter as much. If that second refresh fails, or succeeds with null data, the condition `user.IsSuccess && user.Data != null` is false and the context is not assigned. The origin must not move either, so A stays published with `Cache`, even though `IsOnline` may be true. The update path has the same shape, and so does loading from the cache when nothing is there: a null `cached` leaves both the user and the origin alone. Because the origin is written only inside `PublishUser` and at sign-out, these cases need no extra code.

A user returned by a profile update counts as `Service`, since it comes out of the update call's result and not out of the cache. Conversely, loading the cached user after a successful service refresh moves the origin back to `Cache`. That may look like a step backwards, but it is accurate, because the same call replaces the user in the context with the cached copy.

There are two limits. Code that writes to the context directly, without going through the manager, does not update the origin, so the property's documentation says that it covers users published by this manager. Also, the property sits on the concrete class. Consumers that receive `IUserSessionManager` will probably need the member on that interface too, which is a separate step because any other implementation or test double would have to follow. No existing signature, result or error code changes here.

Tests should pin the origin together with the user. A new manager reports `None`; a cached load and an offline refresh with a cached user report `Cache`; a successful refresh or update with data reports `Service`. A failed refresh after a cached load must still report `Cache`, and a cached load that finds nothing after a service refresh must still report `Service`. A successful sign-out must report `None`. One more test can use a fake context that reads `CurrentUserOrigin` inside its `CurrentUser` setter, which protects the order in `PublishUser`.

@@ -35,6 +35,14 @@
 
     public IObservable<bool> IsOnlineChanged => _networkStatus.IsOnlineChanged;
 
+    /// <summary>
+    /// Where the user last published by this manager came from. Unlike <see cref="IsOnline"/>, it
+    /// describes the data and not the network: a cached user stays <see cref="UserDataOrigin.Cache"/>
+    /// after the connection returns, until a refresh or a save succeeds with data. Code that writes
+    /// to the context directly does not change it.
+    /// </summary>
+    public UserDataOrigin CurrentUserOrigin { get; private set; } = UserDataOrigin.None;
+
     public UserSessionManager(
         IAuthService authService,
         IUserService userService,
@@ -62,7 +70,7 @@
         var cached = await _userCache.TryLoadAsync();
         if (cached != null)
         {
-            _userSessionContext.CurrentUser = cached;
+            PublishUser(cached, UserDataOrigin.Cache);
         }
 
         return cached;
@@ -80,7 +88,7 @@
                 return ServiceResult<UserModel>.Error(ErrorCode.NoCachedUserAvailable);
             }
 
-            _userSessionContext.CurrentUser = cached;
+            PublishUser(cached, UserDataOrigin.Cache);
             return ServiceResult<UserModel>.Ok(cached);
         }
 
@@ -103,7 +111,7 @@
 
         if (user.IsSuccess && user.Data != null)
         {
-            _userSessionContext.CurrentUser = user.Data;
+            PublishUser(user.Data, UserDataOrigin.Service);
         }
 
         return user;
@@ -135,7 +143,7 @@
 
         if (updated.IsSuccess && updated.Data != null)
         {
-            _userSessionContext.CurrentUser = updated.Data;
+            PublishUser(updated.Data, UserDataOrigin.Service);
         }
 
         return updated;
@@ -171,7 +179,41 @@
             _logger.LogError(ex, "Failed to clear local license store");
         }
 
+        // Same order as in PublishUser: the origin first, then the context.
+        CurrentUserOrigin = UserDataOrigin.None;
         _userSessionContext.Clear();
         return result;
     }
+
+    /// <summary>
+    /// Writes a user into the context and records where it came from.
+    /// </summary>
+    private void PublishUser(UserModel user, UserDataOrigin origin)
+    {
+        // The origin is set first, so code that reacts to the context change already sees the
+        // value that belongs to the new user.
+        CurrentUserOrigin = origin;
+        _userSessionContext.CurrentUser = user;
+    }
 }
+
+/// <summary>
+/// Tells where the user published by <see cref="UserSessionManager"/> came from.
+/// </summary>
+public enum UserDataOrigin
+{
+    /// <summary>
+    /// No user has been published yet, or the user has signed out.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The user was read from the local cache and may be out of date.
+    /// </summary>
+    Cache,
+
+    /// <summary>
+    /// The user was returned by the user service, by a refresh or by a profile save.
+    /// </summary>
+    Service
+}
